A single-record row whose label cell and widget cell are both hidden still reports itself as user-visible, because hidden cells only count when the row has exactly one. A row with several cells, all hidden, should report itself as not visible, so an entirely hidden row is never treated as showing something. Rows without cells stay visible.

IsUserVisible asks AllCells for its only cell through FirstIfSingleOrDefault. If that lookup yields nothing, the row is declared visible; otherwise the row follows the one cell it got. The lookup yields nothing both for an empty row and for a row with several cells, so the two cases share the same answer. That suits the empty row but not the other one: a row starts life with a label cell and a widget cell, so the normal shape is exactly the one where the cells' own visibility is never consulted.

The rule I want is that a row is hidden when it has cells and every one of them is hidden. The single-cell case is simply an instance of it, so I can replace the special case instead of adding a second branch beside it. A plain check that any cell is visible would be shorter, but it would turn an empty row into a hidden one, and the present code deliberately treats a missing cell as visible. I therefore put the condition in a small private property that demands at least one cell, and let IsUserVisible negate it. Making this an opt-in for derived rows seems needless, since a row with nothing to show is hidden whatever its kind.

Take a row with a hidden label cell and a hidden widget cell. Today the lookup gives null and the result is true; with the new rule there are cells, none is visible, and the result is false. With a hidden label and a visible widget the result is true before and after. A lone hidden cell gives false both ways, and no cells gives true both ways.

A test should pin down those four cases, the empty row in particular. Code that reads the row's visibility will notice the new false for fully hidden rows with several cells, which is the purpose. It still has to be checked that no cell derives its own visibility from its row, though the single-cell path probably rules that out already.

@@ -399,6 +399,18 @@
             #region Widget stuff
 
             /// <summary>
+            /// True when the row has at least one cell and none of its cells is visible. A row
+            /// without cells does not qualify.
+            /// </summary>
+            private bool HasOnlyHiddenCells
+            {
+                get
+                {
+                    return AllCells.Any() && AllCells.All(cell => !cell.IsUserVisible);
+                }
+            }
+
+            /// <summary>
             /// Creates the initial label cell and widget cell of the row.
             /// </summary>
             public override void CreateInitialCells()
@@ -408,17 +420,15 @@
             }
 
             /// <summary>
-            /// The row is visible unless it has a single cell and that cell is not visible.
+            /// The row is visible unless it has cells and every one of them is hidden.
             /// </summary>
             public override bool IsUserVisible
             {
                 get
                 {
-                    // When the lookup yields no cell, the row counts as visible. When it yields a
-                    // cell, the row's visibility follows that cell's. For example, a row whose
-                    // only cell is hidden is itself hidden.
-                    AbstractCell firstCellIfOnlyOneCell = AllCells.FirstIfSingleOrDefault();
-                    return (firstCellIfOnlyOneCell == null || firstCellIfOnlyOneCell.IsUserVisible);
+                    // A row without cells counts as visible. For example, a row whose label and
+                    // widget cells are both hidden is itself hidden.
+                    return !HasOnlyHiddenCells;
                 }
             }
 
